The mysterious items dialog leaves the selection on ranks that hold nothing. It always opens on rank 1, even when rank 1 is empty, and it stays on a rank after its last stored item has been identified. Left at rank 1 and Right at rank 5 do nothing, although skipping empty ranks already wraps around in between. The selection should start on the lowest rank with items, move up to the next one with items (round to rank 1 after rank 5) when its own runs out, and wrap at both ends with the usual sound. With nothing else to select, it should stay put silently.

The selection in this dialog is a zero-based rank from 0 to 4, and it is only useful while it points at a rank with a stored count above zero. Three moments decide where it points: opening, pressing a direction, and spending an item. Only the direction press takes the counts into account today, and even that one does so only part of the time.

Opening sets iSelectedItemRank to 0 and marks the dialog active without checking whether rank 1 holds anything. Take stored counts of 0, 0, 2, 0, 1 for ranks 1 to 5. The player has three items to identify, yet the dialog comes up on a rank with none, and a confirm there has nothing to spend. The first thing the player must do is move away from a place the dialog should not have chosen.

Spending has the same gap at the other end. StartIdentifyItemOfZeroBasedRank tosses the treasure and returns, and nothing after the toss looks at the selection. If the player is on index 4 with the counts above and identifies the single rank 5 item, that count drops to 0 and the selection is still 4. Two rank 3 items remain, but the dialog sits on an empty rank until a direction key is pressed.

The direction press has a subtler fault. It changes the selection by one, clamps it to the range 0 to 4, and searches further only if the clamped value differs from the old one. So Right on index 4 gives 5, is clamped back to 4, equals the old value, and the whole search is skipped. Yet the search itself wraps: Left from index 2 with the same counts tries 1, then 0, then goes below zero, becomes 4 and stops there. Whether the ends are joined therefore depends on whether the rank at the end happens to be empty, which no player can make sense of.

I see one cause behind all three. The knowledge of how to find a rank with items lives inside the key handling, tangled up with the clamp and the old value, so opening and spending have no way to use it. I want one search that takes a starting rank and a direction, looks at each of the five ranks once, and returns either the first that has items or -1. Every place that settles the selection can then ask the same question.

Just dropping the clamp would not be enough. It would leave 5 or -1 in the selection when the loop first asks about items, and HasItemsOfRank turns its argument straight into an array index, so the value has to be wrapped before that first check. It would also do nothing for opening or spending. Repeating a small loop in each of those places would work, but it would mean three versions of the same wrapping rule, and the present mismatch between clamp and wrap shows how easily such versions drift apart.

The wrapping needs some care, because the remainder operator in C# keeps the sign of a negative number. For a press, the search begins one step away from the current selection, so it may begin at -1 or at 5. The lowest value it can reach is -5, when it begins at -1 and goes four further steps left. Adding 5 before taking the remainder makes that 0, and at the other end a start of 5 gives 0 as well, so every value handed to the count check is a valid rank.

With the counts 0, 0, 2, 0, 1, opening now checks 0 and 1, finds them empty, and settles on 2. Right from index 4 begins at 5, which wraps to 0, passes 1 and lands on 2 with the usual ui_increase_01 sound, where today nothing happens. Left from index 2 still ends on 4, as it does now. After the only rank 5 item is spent, the search begins at 4, finds it empty, goes round through 0 and 1, and picks 2.

A direction press visits the current rank last. If the current rank is the only one with items, the search hands it back, and I treat that as no move: no change and no sound. If everything is empty the result is -1, which also leaves the selection alone. Both cases match what the present loop does by restoring the old value after four tries, so the silent outcome survives without needing a try counter.

After a spend, I begin the search at the current selection and not one past it. A rank that still has items therefore keeps the selection, and someone working through a pile of five is not pushed along after each one. The move happens only when the selected rank is empty. One consequence is worth knowing: a player who keeps pressing confirm runs on into the next rank. That seems right for a screen whose purpose is to identify what is stored, and the move itself plays no extra sound.

The renderer reads iSelectedItemRank for drawing and also writes it, probably for the mouse. I leave the field public and zero-based so that this keeps working. It does mean that an empty rank could probably still be selected from there, so I do not claim that the selection can never be empty, only that opening, spending and the direction keys avoid it. If the renderer also starts an identification itself, its later write might put the old rank back; that still has to be checked.

Tests should pin the opening choice with rank 1 empty, with rank 1 stocked and with all five empty, where it remains 0. They should cover both ends wrapping, a sole stocked rank staying put silently in both directions, and a spend that empties its rank next to one that does not. The case where the last item of all is spent matters too: the search returns -1, and the selection must stay where it is and not take that value.

@@ -1,9 +1,11 @@
 /*
  * Drives a menu that turns stored mysterious items of ranks 1 to 5 into identified loot.
- * OpenDialog loads the five rank icons once and resets the selection. HandleInput moves a
- * zero-based selection, skipping ranks whose count in dmGazetteer.museumIdentifiedItemsCount is
- * zero. On confirm it calls StartIdentifyItemOfZeroBasedRank, which spends one stored item, builds
- * an identified item from a master table and tosses it onto a tile near the hero. Drawing is
+ * OpenDialog loads the five rank icons once and selects the lowest rank with stored items.
+ * HandleInput moves a zero-based selection, wrapping at both ends and skipping ranks whose count
+ * in dmGazetteer.museumIdentifiedItemsCount is zero. On confirm it calls
+ * StartIdentifyItemOfZeroBasedRank, which spends one stored item, builds an identified item from
+ * a master table and tosses it onto a tile near the hero. If that empties the selected rank, the
+ * selection moves on to another rank with items. Drawing is
  * handed to the renderer, which receives the whole dialog.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +17,8 @@
 	{
 		public float fIdentifyTimer = 0;
 		public bool bActive = false;
+		// Zero-based. Opening the dialog and spending an item both move it off an empty rank when
+		// another rank has items.
 		public int iSelectedItemRank = 0;
 
 		public dmSprite[] itemIcons;
@@ -33,6 +37,7 @@
 			}
 
 			iSelectedItemRank = 0;
+			LeaveEmptyRank();
 			bActive = true;
 			// CloseDialog does not clear this flag; only the Close input path in HandleInput does.
 			theGame.bMuseumItemMode = true;
@@ -60,49 +65,51 @@
 			return dmGazetteer.museumIdentifiedItemsCount[ iRank-1 ]; 
 		}
 		
+		// Looks for a rank with stored items, beginning at iStart and going one rank at a time in
+		// the direction of iStep, which is 1 or -1. iStart may lie one past either end. Each of the
+		// five ranks is looked at once. Returns a zero-based rank, or -1 if all are empty.
+		private int FindStockedZeroBasedRank( int iStart, int iStep )
+		{
+			for( int t = 0; t < 5; t++ )
+			{
+				// Going left from -1 reaches -5 at most, so adding 5 keeps the remainder positive.
+				int iRank = ( iStart + iStep * t + 5 ) % 5;
+				if( HasItemsOfRank( iRank + 1 ) )
+					return iRank;
+			}
+			
+			return -1;
+		}
+		
+		// Keeps the selection if its rank has stored items. Otherwise moves it up to the next rank
+		// that has some, going round to rank 1 after rank 5. Stays put if nothing is stored.
+		private void LeaveEmptyRank()
+		{
+			int iRank = FindStockedZeroBasedRank( iSelectedItemRank, 1 );
+			if( iRank >= 0 )
+				iSelectedItemRank = iRank;
+		}
+		
 		public void HandleInput ()
 		{
 			dmGame theGame = dmUtilities.theGame;
 			dmInput theInput = theGame.theInput;
 			
-			int iOldValue = iSelectedItemRank;
+			int iStep = 0;
 			if( theInput.ExecutedActions.Contains( ActionButton.Right) || theInput.ExecutedActions.Contains( ActionButton.GamepadTargetRight) )
-				iSelectedItemRank++;
+				iStep = 1;
 			else if( theInput.ExecutedActions.Contains( ActionButton.Left) || theInput.ExecutedActions.Contains( ActionButton.GamepadTargetLeft)  )
-				iSelectedItemRank--;
+				iStep = -1;
 			
-			// Clamping happens before the search. Pressing past either end therefore leaves the
-			// value unchanged and skips the search below.
-			if( iSelectedItemRank < 0)
-				iSelectedItemRank = 0;
-			else if( iSelectedItemRank > 4)
-				iSelectedItemRank = 4;
-			
-			if( iOldValue != iSelectedItemRank )
+			if( iStep != 0 )
 			{
-				int iDelta = iSelectedItemRank - iOldValue;
-				int iTries = 0;
-				// Steps further in the pressed direction, wrapping around. Example: from 1, Left
-				// gives 0; if rank 1 is empty, 0 - 1 becomes 4, and 4 % 5 stays 4. Going right
-				// from an empty 4 gives 5 % 5 = 0.
-				while( HasItemsOfRank( iSelectedItemRank+1 )==false && iTries < 4 )
+				int iNewRank = FindStockedZeroBasedRank( iSelectedItemRank + iStep, iStep );
+				// The search reaches the current rank last. Getting it back, or -1, means there is
+				// no other rank to go to, so the selection stays and no sound plays.
+				if( iNewRank >= 0 && iNewRank != iSelectedItemRank )
 				{
-					iTries++;
-					iSelectedItemRank+= iDelta;
-					if( iSelectedItemRank < 0 )
-						iSelectedItemRank = 4;
-					
-					iSelectedItemRank %= 5;				
-				}
-				
-				// After four steps the previous selection is restored and no sound plays.
-				if( iTries == 4)
-				{
-					iSelectedItemRank = iOldValue;
-				}
-				else
-				{
-				dmAudio.PlayUIFX("ui_increase_01");
+					iSelectedItemRank = iNewRank;
+					dmAudio.PlayUIFX("ui_increase_01");
 				}
 			}
 			
@@ -138,6 +145,9 @@
 			WorldTile foundTile = dmUtilities.GetSuitableNearbyTileForLootToss( location );
 			
 			dmUtilities.TossLoot( location, foundTile.Location, theTreasure, false );
+			
+			// That may have been the last stored item of the selected rank.
+			LeaveEmptyRank();
 		}
 		
 		public dmItem CreateTreasureBasedOnRank( int iRank )
